The record of which paths are synchronized for a change set store cannot be trusted. When a store is connected and its collection fails to start, the path still counts as synchronized: the check answers true, and a later connect event for that path does nothing, so one failure blocks it for good. The record is also written without the protection that readers rely on.

A path whose start failed should no longer count as synchronized, and a later connect event should try it again. The error must still be reported as now, and checking must be safe while a connection is being recorded.

ConnectStoreSynchronous looks the path up in the binding's Synchronizers dictionary and, if it is missing, creates a synchronizer, adds it under the path, traces a message and calls synchronizer.Collection.Start(). Everything sits in one try block whose catch queues an ErrorEvent. The add comes before the start and nothing undoes it, so an exception from Start leaves a synchronizer in the dictionary that never got going. The error is reported, but the state left behind says the opposite.

That leftover entry matters in two ways. IsStoreSynchronized answers from ContainsKey on the same dictionary, so it returns true for a path that is not being synchronized. The connect path treats a found entry as work already done, so a repeated ConnectStoreEvent is silently ignored. The rule that a repeated event must not create a second synchronizer is right for a live one, but it should not protect a dead one.

Take a store whose path string is "orders" and whose collection throws an InvalidOperationException on the first start. Today the first event adds "orders", queues an ErrorEvent with that exception, and IsStoreSynchronized gives true from then on; a second event finds the entry and creates nothing. With the new lines the first event queues the same ErrorEvent, but "orders" is taken out again and the check gives false. A second event creates a fresh synchronizer, and if its start succeeds the check gives true. Where the first start succeeds, both versions record the path once and ignore the repeat.

The simplest alternative is to add the entry only after Start returns. I prefer not to, because starting a collection may well raise work that asks whether the path is synchronized, and today the answer during the start is already true. Moving the add would change that for the successful case. Keeping the add where it is and undoing it on failure changes only the case that is wrong. The inner catch removes the entry and rethrows with a bare throw, so the outer catch still receives the original exception and queues it. The trace call goes inside the inner try too, since a failure there would leave the same orphaned entry.

The second weakness is in the same record. IsStoreSynchronized reads Synchronizers while holding the lock on _stores, which suggests it is meant to be callable from other threads, yet the connect method looks up and adds with no lock of its own. A Dictionary does not support a read running alongside a write, and the removal I am introducing would be one more unguarded write. The two problems belong together: both make the answer about a path unreliable.

For the guard I let the binding lock on its own Synchronizers dictionary, the same convention the header states for _stores, and route the lookup, add and remove through three small methods on it. Holding the _stores lock in the connect method would also work, but it would spread locking of a nested object's data over the outer class. IsStoreSynchronized now takes the dictionary lock inside the _stores lock. The three methods take no other lock, so they cannot produce the reverse order. CreateSynchronizer and Start both run outside the dictionary lock, so a slow start does not hold up a reader.

The lookup and the add remain separate steps. Connect events are queued and so probably handled one at a time; if two ever did overlap, Add would still throw on the duplicate key, as it does today, and that throw comes before the inner try, so it cannot remove the other event's entry. Whether a collection that fails halfway through its start needs cleaning up is something I still have to check in the synchronizer code. Namespace13Interchange derives from this class and calls GetStoreBinding with a key and a factory, and that signature stays as it is, as does the public Synchronizers property.

A test should use a collection that throws on its first start and succeeds on its second. It should pin down that one ErrorEvent carrying the original exception is queued, that the path is then not synchronized, and that a second event creates a new synchronizer and makes it so. A further event after that should create nothing. It is also worth asserting that the check is true while Start is running, since that is the reason for undoing the add instead of delaying it.

@@ -3,7 +3,8 @@
  * synchronizer per path. A binding comes either from a store passed in directly, keyed by its
  * Location, or from a key and factory supplied by a subclass. Connecting runs as a queued
  * ConnectStoreEvent, which creates the synchronizer, records it under its path and starts its
- * collection. The _stores dictionary is guarded by locking on itself.
+ * collection. A path whose collection fails to start is taken out of the record again. The _stores
+ * dictionary and the Synchronizers dictionary of each binding are each guarded by locking on itself.
  */
 using DORLERIA.Extensions;
 using DORLERIA.Interfaces;
@@ -32,6 +33,24 @@
 				this._store = new Lazy<IChangeSetStore>(factory);
 				this.Synchronizers = new Dictionary<string, ISynchronizer>();
 			}
+
+			public bool HasSynchronizer(string path)
+			{
+				lock (Synchronizers)
+					return Synchronizers.ContainsKey(path);
+			}
+
+			public void AddSynchronizer(string path, ISynchronizer synchronizer)
+			{
+				lock (Synchronizers)
+					Synchronizers.Add(path, synchronizer);
+			}
+
+			public void RemoveSynchronizer(string path)
+			{
+				lock (Synchronizers)
+					Synchronizers.Remove(path);
+			}
 		}
 
 		private readonly Dictionary<string, ChangeSetStoreBinding> _stores;
@@ -53,7 +72,7 @@
 			lock (_stores)
 			{
 				if (_stores.TryGetValue(key, out var sb))
-					return sb.Synchronizers.ContainsKey(path.ToPath());
+					return sb.HasSynchronizer(path.ToPath());
 			}
 			return false;
 		}
@@ -76,7 +95,9 @@
 
 		/// <summary>
 		/// A path already bound to this store is left alone, so a repeated event does not create a
-		/// second synchronizer. Errors become a queued ErrorEvent.
+		/// second synchronizer. The path is recorded before its collection starts, and released
+		/// again if the start fails, so that a later event can retry it. Errors become a queued
+		/// ErrorEvent.
 		/// </summary>
 		private void ConnectStoreSynchronous(ConnectStoreEvent e)
 		{
@@ -84,14 +105,21 @@
 			try
 			{
 				var sb = GetStoreBinding(e.Store);
-				ISynchronizer synchronizer;
 				var path = e.Path.ToPath();
-				if (!sb.Synchronizers.TryGetValue(path, out synchronizer))
+				if (!sb.HasSynchronizer(path))
 				{
-					synchronizer = CreateSynchronizer(e.Path, e.Store, e.Interchange, e.Name);
-					sb.Synchronizers.Add(path, synchronizer);
-					Trace(ShowSynchronization, $"M3584-25: binding {sb.Store.Location.Quote()} synchronizer {(path.Any() ? path.Quote() : "root")} starting ...");
-					synchronizer.Collection.Start();
+					ISynchronizer synchronizer = CreateSynchronizer(e.Path, e.Store, e.Interchange, e.Name);
+					sb.AddSynchronizer(path, synchronizer);
+					try
+					{
+						Trace(ShowSynchronization, $"M3584-25: binding {sb.Store.Location.Quote()} synchronizer {(path.Any() ? path.Quote() : "root")} starting ...");
+						synchronizer.Collection.Start();
+					}
+					catch
+					{
+						sb.RemoveSynchronizer(path);
+						throw;
+					}
 				}
 			}
 			catch (Exception x) { QueueEvent(new ErrorEvent(x)); }
